A report's column settings can hide the six fixed columns of the work time schedule report, but not the columns that come from the company's schedule template. A setting stored for a template column is ignored, so a report meant to be narrow still shows every element of the template.

A hidden setting whose column name equals a template column's key should take that column out of the report, both from the column list and from the rows. Fixed columns, reports without such settings and requests without a report should behave as they do now.

The handler reads a report's column settings in one place only, GetHiddenColumns. That method groups PredefinedReportColumnsConfigurations by ColumnName, lets the first setting per name win, and then asks about six names taken from WorkTimeScheduleReportColumnsConfig with nameof. Any other ColumnName lands in the dictionary and is never looked up. The template columns are chosen separately, in columnElements, by two conditions: the element is not marked TimeValidate and it has an ElementId. Nothing from the report reaches that choice, which is the whole cause of the gap.

WorkTimeScheduleReportColumnsConfig takes one flag per fixed column, so it cannot carry an open-ended set of template columns without a new shape, and that would touch whoever reads the model. The model already describes template columns as a list, and leaving an entry out of a list is a natural way to hide it. So I filter columnElements itself and leave the flags object alone. Filtering there, rather than only where Columns is filled, matters because the row cells are probably built from the same list; headers and cells then shrink together. That is worth confirming when I test.

The next question is what a setting must say to name a template column. Each column goes out with a Name, which is the element's ElementName, and a Key, which is its ElementId as text. The name is display text: two elements could share one, and someone could reword it. The key is the steadier identity, and it is what a client receives for the column. I therefore compare ColumnName with ElementId.Value.ToString(), the same expression that produces Key. Whether the screen that saves report settings already stores the key still has to be checked; if it does not, this handler is ready but has nothing to match.

Both uses need the same answer to the question of which names are hidden, and the rule that the first setting per name wins must not be written twice. I move that reading into GetHiddenColumnNames, which returns a HashSet of the names whose first setting is Hidden. GetHiddenColumns then takes the set instead of the report, and its local Hidden function becomes a Contains call. A name with no setting, or with a first setting that is not hidden, is absent from the set, which matches the false that the dictionary lookup gives today. A null report gives an empty set.

Take a template with two ordinary elements, whose ids print as 7 and 9, and a report with the settings Day hidden and 7 hidden. Under the present lines the Day flag is true, yet Columns holds both keys, 7 and 9, because the second setting is dropped silently. Under the new lines the Day flag is still true and Columns holds only key 9. If the report has two settings for 7, the first visible and the second hidden, the column stays, just as a fixed column would.

The element that supplies described time needs some care. It is picked from the full configuration before the hidden names come into play, so a setting that carries its id changes nothing: timeElementId is the same and the described total should not move. That element is not a template column anyway, and its figure has its own fixed WorkTime flag. If every template column is hidden, columnElements is empty, which is the state a missing configuration already produces, so no new case arises for the model.

The comparison is exact, including case, as it is for the fixed names. Since the key is handed out by this very report, a client that stores it back unchanged matches. The comments at the top of the file, on the class and above the element selection all describe template columns as always present or the settings as mere flags, so they have to say what is now true.

A test should pin down a report with one hidden template key and one visible one, checking that both Columns and each row's ColumnData hold only the visible key. Further cases are the same request without a report, which keeps both columns, duplicate settings where the first wins, and a hidden setting on the time element's id that leaves WorkTime unchanged. One case with a hidden fixed column guards the six flags.

@@ -2,8 +2,9 @@
  * Handle resolves the company and the optional report, then takes users either from the cache or
  * from GetAccessibleUsersQuery. It reads the schedule configuration to split its elements into the
  * one giving described time and those shown as columns. It then loads the users' schedules in the
- * date range, folds them into one row per user and day, and sorts the rows. GetHiddenColumns turns
- * the report's column settings into hide flags.
+ * date range, folds them into one row per user and day, and sorts the rows. GetHiddenColumnNames
+ * reads the names hidden by the report's column settings: template columns among them are left out,
+ * and GetHiddenColumns turns those of the fixed columns into hide flags.
  */
 using Application.Abstractions;
 using Application.CaApplication.Reports.Queries.GetCreateReportViewModel;
@@ -22,7 +23,8 @@
 /// One row per user and day of the work time schedules from StartDate to EndDate: the time
 /// described in the schedule, the time of the day's closed work times, and one column per other
 /// element of the company's schedule template. With a report id the users are those the report
-/// gives access to and its column settings apply; without one, all active users of the company.
+/// gives access to and its column settings apply, to the fixed columns by name and to the template
+/// columns by key; without one, all active users of the company and all columns.
 /// </summary>
 public sealed class GetWorkTimeSchedulesReportQueryHandler : IRequestHandler<GetWorkTimeSchedulesReportQuery, WorkTimeScheduleReportModel>
 {
@@ -68,16 +70,19 @@
 
         var configuration = await _sender.Send(new GetWorkTimeScheduleConfigurationQuery(), cancellationToken);
         // Only the first element with TimeValidate counts as described time. Every other element
-        // that has an ElementId becomes one column, in configuration order. With no configuration
-        // there is no time element and there are no columns.
+        // that has an ElementId becomes one column, in configuration order, unless the report has
+        // a hidden setting named after the column's key. With no configuration there is no time
+        // element and there are no columns.
         var timeElementId = configuration?.Elements.FirstOrDefault(x => x.TimeValidate)?.ElementId;
+        var hiddenNames = GetHiddenColumnNames(report);
         var columnElements = configuration?.Elements
             .Where(x => !x.TimeValidate && x.ElementId.HasValue)
+            .Where(x => !hiddenNames.Contains(x.ElementId!.Value.ToString()))
             .ToList() ?? [];
 
         var model = new WorkTimeScheduleReportModel
         {
-            HiddenColumns = GetHiddenColumns(report),
+            HiddenColumns = GetHiddenColumns(hiddenNames),
             Columns = columnElements
                 .Select(x => new WorkTimeScheduleReportColumn { Name = x.ElementName, Key = x.ElementId!.Value.ToString() })
                 .ToList()
@@ -152,15 +157,25 @@
     }
 
     /// <summary>
-    /// Builds the six hide flags from the report's column settings. The first setting per column
-    /// name wins. A column with no setting, or a request with no report at all, stays visible.
+    /// Collects the column names that the report's column settings hide. The first setting per
+    /// column name wins. A column with no setting, or a request with no report at all, stays
+    /// visible. Template columns are named by their key.
     /// </summary>
-    private static WorkTimeScheduleReportColumnsConfig GetHiddenColumns(Report? report)
+    private static HashSet<string> GetHiddenColumnNames(Report? report)
     {
-        var hidden = report?.PredefinedReportColumnsConfigurations
+        return report?.PredefinedReportColumnsConfigurations
             .GroupBy(x => x.ColumnName)
-            .ToDictionary(g => g.Key, g => g.First().Hidden) ?? new Dictionary<string, bool>();
-        bool Hidden(string column) => hidden.TryGetValue(column, out var value) && value;
+            .Where(g => g.First().Hidden)
+            .Select(g => g.Key)
+            .ToHashSet() ?? [];
+    }
+
+    /// <summary>
+    /// Builds the hide flags of the six fixed columns from the hidden column names.
+    /// </summary>
+    private static WorkTimeScheduleReportColumnsConfig GetHiddenColumns(HashSet<string> hiddenNames)
+    {
+        bool Hidden(string column) => hiddenNames.Contains(column);
 
         return new WorkTimeScheduleReportColumnsConfig(
             Hidden(nameof(WorkTimeScheduleReportColumnsConfig.Day)),
